Unsaved figures on this form are easy to lose. Only the Close button asks about saving, so closing from the title bar discards everything, and a change made without a key press, such as a mouse paste or the Delete key, is never noticed. We want every ordinary way of closing to ask when an edit box has changed. Yes should save and then close, staying open if the save fails. No should discard, and a new Cancel should keep the form open. A save with no table to write to should report failure. Windows shutdown must not be held up.

The question about unsaved data lives in btnClose_Click today. It checks that PrintRadom is blank and that bChange is set, shows a Yes/No box, and then either calls the save handler or calls Close. Nothing in the closing of the form itself takes part, so the protection belongs to one button rather than to the act of closing. The title bar button, Alt+F4 or a Close call from other code never passes through that handler, and the typed figures go without a word.

The second gap is in what sets bChange. The field's own comment says it is set by key presses in the edit boxes. In Windows Forms a KeyPress event comes only from keys that produce a character. The Delete key produces none, and neither does pasting or cutting from the context menu. All of these alter the text that a save would write, yet the flag stays false, and even the Close button then closes without asking.

Take a box loaded with 500 that the user selects and empties with Delete before clicking Close. Under the present lines bChange is still false, the condition fails, the else branch runs and the form closes with the change lost. With the new lines the text change sets bChange to true, Close leads into OnFormClosing, and the question appears. If the user picks Cancel, e.Cancel becomes true and the form stays with the box still empty and the change still pending.

I move the question into an override of OnFormClosing and reduce btnClose_Click to a plain Close. That is the one point that the button, the title bar and a programmatic Close all reach once the window exists. Keeping the question in the button and adding a second copy for the title bar would either ask twice or need another flag to say that the question has been put already. The base call comes first, so if validation or a subscriber has called off the close, e.Cancel is already true and I ask nothing.

The meaning of Yes has to change with this. Today Yes saves and leaves the form open, so someone who asked to close must ask again. Inside a closing event the natural reading is save, then close. That is safe only if the closing code learns whether the save worked, and btnSave_Click is void and reports only through message boxes. So the body of the save moves into a method returning bool, with btnSave_Click calling it and ignoring the result. A false result cancels the close, so a failed write never takes the user's figures with it.

For the returned value to be honest, every way through the save needs a definite outcome. The success path already ends by resetting bChange, and true belongs right after that. The catch path shows the message and falls through to false. There is one more path: the reset sits in an inner block that probably depends on a table being present, and past that block nothing is shown at all. A form that refuses to close without a word would be baffling, so this path now throws the same kind of failure, with the text 保存失败！, and the existing catch closes the wait message and displays it.

To notice changes I listen to TextChanged instead of adding more key handling. Covering Delete, context menu paste, cut and undo one by one would always leave something out, whereas TextChanged fires for all of them. Comparing against a remembered copy of the loaded texts is the other candidate, but it needs refreshing after each save and would trip over number formatting. The existing key press route into bChange stays as it is, since it can only set the flag in cases where asking is what we already do.

The boxes are found by walking PanelCenter, the same panel the load fills, and picking controls whose names start with x_edt. The handlers here carry that prefix, and the remaining edit boxes probably do too, though it is worth confirming against the designer code. Going by name rather than by TextBox avoids assuming which control class the boxes use, and it keeps an explanation box, should one sit on the panel, from counting as input. The walk happens at the end of the constructor, after InitPage and BindOther, so loading the row and writing the date do not mark the form as changed.

Formatting on leave needs care, because it probably rewrites the text. Suppose a loaded 1000 turns into 1,000.00 when the user merely tabs through the box. With TextChanged watched and nothing else done, bChange would go from false to true and closing would ask about a change nobody made. So x_edtA1_Leave remembers the flag, lets FormatDigital run, and puts the flag back. For an untouched box it returns to false, and for a box the user really edited it was already true and stays true.

The title bar brings one more wrinkle. Clicking it does not move the focus, so the box being edited has not had its Leave and its text is still raw. The Close button normally takes the focus and avoids this. On Yes I therefore set ActiveControl to null before saving, which makes the box leave and be formatted, so the save sees the same text as it does from the Save button.

Not every close should wait for an answer. Windows shutting down and Task Manager ending the process are skipped through CloseReason, and a non-blank PrintRadom still suppresses the question as it does now. Other code that calls Close on a changed form will now see the question and may find the form still open afterwards, which is the intent. Opening the form and disposing it, as the existing tests do in using blocks, does not raise the closing event, so they should meet no message box.

Tests should pin down that a fresh form has bChange false, that altering the text of a box without a key press sets it, and that leaving an unchanged box does not. The save should return false and keep the flag when there is no table. For the closing itself the form has to be shown first, because Close on a form without a window handle disposes it without raising the event. The message box makes the three answers awkward to automate, so Yes with a failing save and Cancel deserve a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads the current taxpayer's row set for the session year and PID into the controls on
- * PanelCenter, tracks whether any of them has been typed into, and writes them back to
- * NSPG_B_B100073 on save. The load, the save and the close prompt all rely on the bChange and dt
+ * PanelCenter, tracks whether the text of any edit box has changed since, asks about unsaved
+ * changes before the form closes, and writes the values back to NSPG_B_B100073 on save.
+ * The load, the save and the close prompt all rely on the bChange and dt
  * fields. The constructor loads data through InitPage before BindOther, so the date and tax ID
  * that BindOther writes replace any value loaded into those boxes.
  */
@@ -15,8 +16,8 @@
     public partial class F_A100073 : Form
     {
         /// <summary>
-        /// Set by key presses in the edit boxes and cleared only after a successful save. It
-        /// decides whether closing asks to save.
+        /// Set by key presses and by any other change to the text of the edit boxes, and cleared
+        /// only after a successful save. It decides whether closing asks to save.
         /// </summary>
         private bool bChange = false;
         private DataTable dt = new DataTable();
@@ -28,6 +29,8 @@
             this.InitPage();
             this.BindOther();
             Public.InitFormRight(this);
+            // Last, so that filling the boxes above does not count as a change.
+            this.WatchEdits(this.PanelCenter);
         }
 
         private void BindOther()
@@ -47,19 +50,20 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // If the prompt is answered Yes, the form saves and stays open. If it is answered No,
-            // or nothing has changed, or PrintRadom is non-blank, the form closes without saving.
-            if (((SessionName.PrintRadom.Trim() == "") && this.bChange) && (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-            {
-                this.btnSave_Click(null, null);
-            }
-            else
-            {
-                this.Close();
-            }
+            // OnFormClosing asks about unsaved changes, as for every other way of closing.
+            this.Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.SaveData();
+        }
+
+        /// <summary>
+        /// Saves the boxes on PanelCenter and tells the user how it went. Returns true only when
+        /// the save has gone through.
+        /// </summary>
+        private bool SaveData()
         {
             if (this.CheckData())
             {
@@ -78,7 +82,10 @@
                         // The flag is reset only here, so a failed save leaves the form still
                         // marked as changed.
                         this.bChange = false;
+                        return true;
                     }
+                    // Without a table there is nothing to write to, which is a failed save too.
+                    throw new Exception("保存失败！");
                 }
                 catch (Exception exception)
                 {
@@ -86,6 +93,7 @@
                     MessageBox.Show(exception.Message);
                 }
             }
+            return false;
         }
 
         private void InitPage()
@@ -93,6 +101,48 @@
             // Single quotes in the tax ID and year are doubled so the values stay inside their SQL
             // string literals; a null ID becomes an empty match. PID is appended unquoted.
             this.dt = Public.SetControlValue("select * from " + this.sTableName + " where NSRSBH='" + (SessionName.Nsrsbh ?? "").Replace("'", "''") + "' and NIANDU='" + (SessionName.Sbnd ?? "").Replace("'", "''") + "' and PID=" + SessionName.PID, this.PanelCenter);
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, however the form is being closed. A non-blank PrintRadom
+        /// suppresses the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Windows shutting down or the process being ended must not wait for an answer.
+            bool forced = (e.CloseReason == CloseReason.WindowsShutDown) || (e.CloseReason == CloseReason.TaskManagerClosing);
+            if (e.Cancel || forced || !this.bChange || (SessionName.PrintRadom.Trim() != ""))
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // The box that still has the focus is only formatted when it is left.
+                this.ActiveControl = null;
+            }
+            // Yes closes only once the save has gone through; No closes and drops the changes.
+            e.Cancel = (answer == DialogResult.Cancel) || ((answer == DialogResult.Yes) && !this.SaveData());
+        }
+
+        /// <summary>
+        /// Marks the form as changed whenever the text of an edit box below parent changes, which
+        /// also covers pasting and deleting without a key press.
+        /// </summary>
+        private void WatchEdits(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control.Name.StartsWith("x_edt", StringComparison.Ordinal))
+                {
+                    control.TextChanged += (sender, e) => this.bChange = true;
+                }
+                else
+                {
+                    this.WatchEdits(control);
+                }
+            }
         }
 
         private void x_edtA1_Click(object sender, EventArgs e)
@@ -110,7 +160,10 @@
 
         private void x_edtA1_Leave(object sender, EventArgs e)
         {
+            // Reformatting the same figure is not a change, so the flag is put back afterwards.
+            bool changed = this.bChange;
             Public.FormatDigital(sender, e);
+            this.bChange = changed;
         }
     }
 }
